The leader change popup can show one character and act on another. When the current leader, the selected character or the actor data of either cannot be resolved, the popup opens with whatever it displayed last time, and confirming may then request a leader the player is not looking at. Each side of the comparison should reflect the present state on its own: filled when its character is known, empty when it is not, even if the other side is missing. Confirming must only ever concern the character displayed as the new leader, and do nothing while that side is empty.

SetInfo does two jobs that can come apart. It fills the two halves of the comparison, and it stores the character that the confirm button will act on. Today it walks through a chain of five checks, each of which returns on failure, and the display is touched only after all of them pass. The stored character, m_DestCharacterInfo, is assigned in the middle of that chain, so some failures happen before the assignment and some after it.

The existing summary comment admits this: an early return leaves the previous contents displayed, and m_DestCharacterInfo may already be the new selection. That would matter little if the popup were built fresh for each use, but StatusWindow looks up one PopupLeaderChangeWindow, keeps it in a field and calls Open on it. Contents from an earlier opening can therefore still be there at the next one.

Take a leader A with selection B, both resolvable. The first opening shows A and B, and stores B. Now the player selects C, and GetActorInfo returns null for C. Under the present lines src_wrapper is A, m_DestCharacterInfo becomes C, and then the dest_actor_info check returns. The popup still shows A against B, while the confirm handler holds C. Its null guard passes, so if the inventory allows the operation, the request goes out for a character that is not on screen.

The opposite mismatch exists too. Suppose B was shown earlier, C is now selected with good data, and the current leader's wrapper cannot be found. The src_wrapper check returns before m_DestCharacterInfo is assigned, so both the display and the stored character remain B. Here the screen and the button agree with each other, but both ignore the selection the player has just made. With no selection at all, the stored character becomes null while the old picture stays up, so the button looks usable and does nothing.

The root of it is that one failure anywhere cancels the whole refresh, although the two halves do not depend on each other. Leader A can be drawn without knowing the selection, and the selection can be drawn without knowing the leader. So I want each half resolved and drawn separately, with an explicit empty state, and the stored character derived from whether the after half was really drawn.

A smaller repair would be to move the assignment of m_DestCharacterInfo to the end of the method. That stops C being sent under a picture of B, but a failed refresh would then leave B stored and B displayed, which is still the wrong character for the current selection. Clearing m_DestCharacterInfo at the top instead makes the button safe, yet leaves the stale comparison on screen. Neither gives the player a truthful popup.

Another option is to refuse to open when something is missing. I prefer not to: StatusWindow calls Open without using any result, so from the player's side a refusal would be a button that does nothing. An opened popup with an empty half says more, and it keeps what Open means for its caller.

So SetInfo first gathers the two wrappers, with dest_wrapper left null when there is no inventory or no selection. It then passes each wrapper to a shared helper, ShowSide, along with the CharacterUI and label of that half. The helper looks up the actor info, switches the CharacterUI object on or off, and sets the label to the leader-buff string or to an empty string. It returns whether the half was filled, and m_DestCharacterInfo becomes dest_wrapper only when that answer is true for the after half.

For the empty state I deactivate the CharacterUI game object rather than call SetCharacterInfo with null, because nothing here tells me that method accepts null. Activation comes before SetCharacterInfo, so a half that was empty last time is live again before it receives its data. The label stays active and only loses its text. The initialisation block keeps its place ahead of the drawing, which matters because the helper dereferences the UI references even for an empty half.

Running the first example through the new lines: A resolves, so the before half shows A and its buff text. C has a wrapper but no actor info, so ShowSide hides the after CharacterUI, blanks its label and returns false. m_DestCharacterInfo becomes null, and the guard in OnClickChange returns. In the second example the before half is empty, the after half shows C with its buff text, and C is what the button holds.

That second outcome is a deliberate change in behaviour. A missing current leader no longer prevents the popup from offering the new one, and confirming then goes on to the inventory's own permission check, which I leave as it is. That check probably does not need the old leader's display data, though this is worth confirming in InventoryManager. When both characters resolve, each half receives the same wrapper and the same buff string as before, so the ordinary case looks unchanged.

A test should open the same popup twice, since a single opening cannot reveal stale state. After a good first opening, it should make the second one fail in each way in turn: no selection, no actor info for the selection, no wrapper for the leader, no actor info for the leader. Each time it should pin which CharacterUI objects are active, what the two labels read, and which character, if any, a click requests. A third opening with good data should show both halves again, which covers reactivation. The comments that describe the old early returns have to change along with the behaviour, because they would otherwise document a hazard that is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a before/after comparison for changing the leader. The current delegate character comes
  * from AccountManager, and the new one is the inventory's selected character. Each side shows its
- * character UI and leader-buff text. OnClickChange sends the delegate request for the character
- * captured by SetInfo, but only if the inventory allows the operation.
+ * character UI and leader-buff text, or stays empty when its character cannot be resolved.
+ * OnClickChange sends the delegate request for the character shown on the after side, but only if
+ * that side is filled and the inventory allows the operation.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	CharacterUI     m_SrcCharacterUI;
 	CharacterUI     m_DestCharacterUI;
 
+	// Character shown on the after side, or null while that side is empty.
 	CharacterInfoWrapper m_DestCharacterInfo;
 
 	protected override void Init()
@@ -28,40 +30,19 @@
 	}
 
 	/// <summary>
-	/// Any missing inventory, character or actor info returns early and leaves the previous
-	/// contents displayed. m_DestCharacterInfo may already be set to the new selection when a later
-	/// check fails.
+	/// Refreshes both sides independently. A side whose character or actor info is missing is
+	/// emptied, so nothing from an earlier opening stays displayed. m_DestCharacterInfo always
+	/// matches what the after side shows.
 	/// </summary>
 	public void SetInfo()
 	{
+		CharacterInfoWrapper src_wrapper = MonoSingleton<ActorManager>.Instance.GetCharacterInfo(MonoSingleton<AccountManager>.Instance.DelegateChampSerial);
+		CharacterInfoWrapper dest_wrapper = null;
+
 		InventoryManager inven = MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager;
-		if (null == inven)
+		if (null != inven)
 		{
-			return;
-		}
-
-		CharacterInfoWrapper src_wrapper = MonoSingleton<ActorManager>.Instance.GetCharacterInfo(MonoSingleton<AccountManager>.Instance.DelegateChampSerial);
-		if (null == src_wrapper)
-		{
-			return;
-		}
-
-		m_DestCharacterInfo = inven.SelectedObject;
-		if (null == m_DestCharacterInfo)
-		{
-			return;
-		}
-
-		ActorInfo src_actor_info = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)src_wrapper.Id);
-		if (null == src_actor_info)
-		{
-			return;
-		}
-
-		ActorInfo dest_actor_info = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)m_DestCharacterInfo.Id);
-		if (null == dest_actor_info)
-		{
-			return;
+			dest_wrapper = inven.SelectedObject;
 		}
 
 		// SetInfo runs before base.Open, so it initializes the references itself when m_Init is
@@ -71,11 +52,10 @@
 			Init();
 		}
 
-		m_SrcCharacterUI.SetCharacterInfo(src_wrapper);
-		m_DestCharacterUI.SetCharacterInfo(m_DestCharacterInfo);
+		ShowSide(m_SrcCharacterUI, m_lblSrcOption, src_wrapper);
 
-		m_lblSrcOption.text = MonoSingleton<UIManager>.Instance.GetLeaderBuffString(src_actor_info);
-		m_lblDestOption.text = MonoSingleton<UIManager>.Instance.GetLeaderBuffString(dest_actor_info);
+		bool is_dest_shown = ShowSide(m_DestCharacterUI, m_lblDestOption, dest_wrapper);
+		m_DestCharacterInfo = is_dest_shown ? dest_wrapper : null;
 	}
 
 	public override void Open()
@@ -84,8 +64,35 @@
 		base.Open();
 	}
 
+	/// <summary>
+	/// Fills one side of the comparison, or empties it when the character or its actor info is
+	/// missing. Returns true when the side was filled.
+	/// </summary>
+	bool ShowSide(CharacterUI character_ui, UILabel option_label, CharacterInfoWrapper character_info)
+	{
+		ActorInfo actor_info = null;
+		if (null != character_info)
+		{
+			actor_info = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)character_info.Id);
+		}
+
+		if (null == actor_info)
+		{
+			character_ui.gameObject.SetActive(false);
+			option_label.text = string.Empty;
+			return false;
+		}
+
+		// The side may have been emptied by an earlier opening.
+		character_ui.gameObject.SetActive(true);
+		character_ui.SetCharacterInfo(character_info);
+		option_label.text = MonoSingleton<UIManager>.Instance.GetLeaderBuffString(actor_info);
+		return true;
+	}
+
 	public void OnClickChange()
 	{
+		// Nothing is requested while the after side is empty.
 		if (null == m_DestCharacterInfo)
 		{
 			return;
